The demo's single UI canvas is built as a bare Canvas. It never sets a render mode, never scales its 1920x1080 layout to the actual screen size, and has no raycaster. So the "選択画面へ" return button cannot be clicked with the mouse, and the HUD and dialogue drift off smaller or larger screens. The canvas should be drawn over the screen, scale from the 1920x1080 layout, and accept pointer clicks.

Awake builds the canvas as a new GameObject with only a RectTransform and a Canvas. The code never sets the render mode explicitly, and there is no CanvasScaler or GraphicRaycaster. Every UI rect in the scene is then placed in fixed pixel coordinates taken from a 1920 by 1080 layout. Examples are the 1920x1080 HUD, dialogue and overlay roots, the dialogue frame at 960,580, and the return button at 1680,1010.

The EventSystem with the input-system UI module is created, and the return button gets a Button with DemoReturnButton.ReturnToMenu as its click handler. But an EventSystem only sends pointer events to graphics that a raycaster reports. With no GraphicRaycaster on the canvas, nothing reports the Image under the mouse, so the click never reaches the Button. The layout also depends on the screen matching the reference size.

Take a 1280x720 window as an example. Today the canvas scale factor is 1, so the return button, which probably anchors from the top-left like the other DemoPartyHud.Rect calls, sits at x 1680 and lies entirely past the right edge. With a CanvasScaler in ScaleWithScreenSize mode and a 1920x1080 reference, the factor becomes 1280/1920, about 0.667 on both axes, and the button lands near 1120,673, inside the window. On a 1920x1080 screen the factor is exactly 1, so nothing moves.

I could add the components one by one after the existing line. Instead I move canvas creation into a small static helper next to Blank, Mark and Portrait, which keeps Awake reading as a list of parts. The helper creates the object with Canvas, CanvasScaler and GraphicRaycaster in one constructor call, sets ScreenSpaceOverlay, and configures the scaler. I pick a match value of 0.5 so that width and height weigh equally on screens that are not 16:9. The object keeps the name "Canvas", and Awake still gets a Transform back, so every later parent reference is unchanged. CanvasScaler and GraphicRaycaster both live in UnityEngine.UI, which the file already imports, so no new import is needed. A play-mode test should check that a click on the return button invokes ReturnToMenu, and that at 1280x720 the canvas scale factor is about 0.667.

@@ -36,7 +36,8 @@
             cam.AddComponent<DemoFollowCamera>().SetTarget(player.transform);
 
             new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem), typeof(UnityEngine.InputSystem.UI.InputSystemUIInputModule));
-            Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
+            // One overlay canvas, scaled from the 1920x1080 layout and raycast for clicks.
+            Transform canvas = UiCanvas();
 
             // HUD: the party row at the top right, the dial and time at the top left, the toast at the bottom.
             Transform hudRoot = DemoPartyHud.Rect(canvas, "HudCanvas", 0f, 0f, 1920f, 1080f);
@@ -149,6 +150,22 @@
             return Sprite.Create(new Texture2D(w, h), new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f);
         }
 
+        /// <summary>
+        /// The one canvas: drawn over the screen, scaled from the 1920x1080 layout every rect uses,
+        /// and raycast so the return button takes mouse clicks.
+        /// </summary>
+        private static Transform UiCanvas()
+        {
+            GameObject go = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            go.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = go.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            // Width and height weigh equally when the screen is not 16:9.
+            scaler.matchWidthOrHeight = 0.5f;
+            return go.transform;
+        }
+
         private static DemoEventMark Mark(string name, float x)
         {
             GameObject go = new GameObject(name);
